A mission row's progress bar jumps straight to its new value, so a player who gains progress never sees it grow. We want an optional fill, set per row in the inspector as the seconds a whole bar takes and switched off by default, so existing rows look exactly as they do today. When it is on, a gain should slide from the value already shown, with the count beside the bar moving along. A loss should still show at once, a row given a different mission should fill from empty, and a row hidden halfway should carry on when shown again.

RefreshProcessbar divides _currentProcess by _maxProcess and writes the result to the slider in one assignment. A mission that goes from 3 of 10 to 8 of 10 has its bar at 0.3 in one frame and at 0.8 in the next. Nothing tells the player that something has just been gained, which is the one moment a progress bar is good at showing.

The class already holds the start of an answer. There is a _coroutine field, and there is RunProcessBar, which is meant to move the slider over time. RefreshProcessbar does not start it, and starting it as it stands would look wrong. It takes one hundredth of the gap as its step but begins its running sum at zero instead of at the slider's value. From 0.3 to 0.8 the step is 0.005, so the first frame drops the bar to 0.005, the hundredth brings it to about 0.5, and the last assignment jumps it to 0.8. It is only right when the bar starts empty.

It also counts frames and not time. A hundred frames take about 1.7 seconds at 60 frames a second and about 3.3 at 30, so the same prefab would feel different from device to device. I therefore rewrite the body of RunProcessBar and keep its name, its parameter and its role.

The new pace is a speed, expressed as the seconds a whole bar takes. Each frame the coroutine moves its value by Time.unscaledDeltaTime times that speed, using Mathf.MoveTowards, which cannot overshoot. I choose a constant speed over a fixed time per slide because it makes restarts harmless: stopping a slide and starting another from the current value continues at the same pace, so a list that calls Setup repeatedly neither stretches the movement nor makes it stutter. An eased curve would need the original start point remembered across every restart.

I use unscaled time because this is interface and not gameplay. If the time scale is zero while the window is open, a scaled slide would freeze partway and leave a wrong-looking bar in front of the player.

The setting is a serialized _processDuration with a default of zero, and zero or less means the value is assigned directly. Prefabs saved before the field exists should take that default, so they keep the present behaviour until somebody enters a number. With 3 of 10 becoming 8 of 10 and a duration of zero, the slider gets 0.8 immediately, as now. With a duration of one second it starts at 0.3, stands at 0.5 after 0.2 seconds and reaches 0.8 after half a second, give or take a frame.

The count beside the bar has to move too, or the row would read 8/10 next to a bar at 0.3. Setup formats that text inline today, so I move the formatting into ShowAchieve, which clamps the count in the same way and reads the maximum from _maxProcess. That is why Setup now stores _currentProcess and _maxProcess before it writes the text. An input of 15 of 10 still reads "10/10".

During a slide the count is the bar's value times the maximum, rounded to the nearest whole number. Rounding down would be stricter, but a fraction such as 0.29 is not exact in a float, and multiplying it by 100 could fall just under 29 and flash 28 at the start. The price is that the last step of the count can appear slightly before the bar arrives, which I accept. When the slide ends the text is written from _currentProcess itself, so the final count never depends on that arithmetic.

Only gains slide. If the new fraction is at or below what the slider shows, the value is assigned directly, because a bar draining away after a reset would suggest that the player is losing something as they watch. The comparison uses the clamped fraction. That matters for 12 of 10 on a bar that is already full: 1.2 is greater than 1, but the clamped goal is 1, so no slide starts and the slider receives 1.2 and clamps it as before. It also guarantees that RunProcessBar always yields at least once, so its clearing of _coroutine cannot happen before StartCoroutine has returned the handle.

A maximum of zero or less takes the direct route as well. At zero the division gives infinity or not-a-number, and feeding either into a per-frame movement makes no sense. Whatever the slider does with such a value today it keeps doing, since the assignment is the same one.

Rows can be handed another mission, and then the bar's old value belongs to something else. Sliding from 0.6 of one mission to 0.9 of another would show a gain that never happened. Setup compares the incoming id with _id before overwriting it and, when they differ and the fill is on, stops any slide and empties the bar. I tie this to the setting so that a row with the fill off does not get an additional change of slider value.

Hiding needs care because deactivating a GameObject ends its coroutines. OnDisable now calls StopProcessbar, which stops the slide, forgets the handle and writes the true count, while the bar stays where it was. OnEnable already compares the slider with _targetRatio and calls RefreshProcessbar when they differ, so a slide cut short resumes from that point without new logic there; I only extend the comment. StopProcessbar returns early when no slide is running, so rows with the fill off never reach its text write.

The component is fetched from rows by a player data window, and a social test collects the text of each row's "achieve" child. Both keep working: no public member changes, and with the default setting the count is final as soon as Setup returns. If someone turns the fill on in a prefab used by that test, the text read straight after Setup would be the starting count, so such a test should wait for the slide to end.

Tests should first pin the default: 3 of 10 followed by 8 of 10 for the same id gives 0.8 and "8/10" with no frame in between. With a duration of one second, the same pair should never show a bar below 0.3, should rise steadily and should end at exactly 0.8 and "8/10". Further cases worth holding are a fall from 8 to 2, which lands at once, a change of id, which starts from empty, 15 of 10, which ends at a full bar and "10/10", and a row disabled mid-slide and enabled again, which finishes from where it stood.

@@ -47,6 +47,12 @@
 
     [SerializeField]
     private Slider _processSlider;
+    /// <summary>
+    /// Seconds a slide over the whole bar takes, so a gain of half the bar takes half as long.
+    /// Zero or less, the default, sets the bar at once.
+    /// </summary>
+    [SerializeField]
+    private float _processDuration = 0f;
     [SerializeField]
     private Text _msg;
     [SerializeField]
@@ -60,6 +66,9 @@
     [SerializeField]
     private Text _achieveType;
 
+    /// <summary>
+    /// The running slide of the progress bar, or null while the bar stands still.
+    /// </summary>
     private Coroutine _coroutine;
 
     [SerializeField]
@@ -183,7 +192,8 @@
         // Runs RefreshTimer now and then every second until OnDisable cancels it.
         InvokeRepeating("RefreshTimer", 0f, 1f);
         // RefreshProcessbar returns early while the row is inactive, so a Setup made while hidden
-        // leaves the slider stale; this check catches it up on enable.
+        // leaves the slider stale, and OnDisable can cut a slide short; this check catches both up
+        // on enable.
         if (!Mathf.Approximately(_processSlider.value, _targetRatio))
         {
             if (_targetRatio <= 0f)
@@ -200,6 +210,8 @@
     private void OnDisable()
     {
         CancelInvoke("RefreshTimer");
+        // The bar stays where the slide left it, and OnEnable carries on from there.
+        StopProcessbar();
         _btnForReward.onClick.RemoveListener(RequestForReward);
         Packet.MissionExecutionRes.resultEvent -= RewardResponse;
     }
@@ -215,8 +227,45 @@
         // This ratio is not clamped: 5/10 gives 0.5, while 12/10 gives 1.2, which the Slider
         // clamps to its own range.
         var target = (float)_currentProcess / (float)_maxProcess;
-
-        _processSlider.value = target;
+        // A slide needs an end the bar can reach, so 12/10 slides to 1.
+        var goal = Mathf.Clamp01(target);
+
+        // A slide still running may aim at older numbers; a new one goes on from the bar's
+        // current value at the same speed.
+        StopProcessbar();
+
+        // Only a gain slides. A loss, such as a reset mission, is shown at once, and without a
+        // positive maximum there is no usable ratio to slide to.
+        if (_processDuration <= 0f || _maxProcess <= 0 || goal <= _processSlider.value)
+        {
+            _processSlider.value = target;
+            return;
+        }
+
+        _coroutine = StartCoroutine(RunProcessBar(goal));
+    }
+
+    /// <summary>
+    /// Ends a running slide and shows the true count again; the bar itself is not moved. Does
+    /// nothing while no slide is running.
+    /// </summary>
+    private void StopProcessbar()
+    {
+        if (_coroutine == null)
+            return;
+
+        StopCoroutine(_coroutine);
+        _coroutine = null;
+
+        ShowAchieve(_currentProcess);
+    }
+
+    /// <summary>
+    /// Writes the count beside the bar, clamped to the range from zero to _maxProcess.
+    /// </summary>
+    private void ShowAchieve(int count)
+    {
+        _achieve.text=$"{Mathf.Clamp(count,0,_maxProcess)}/{_maxProcess}";
     }
 
     private void RefreshTimer()
@@ -245,6 +294,14 @@
     /// </summary>
     public void Setup(int id, string missionCode, int rank, int currentProcess, int maxProcess,int rewardType, int rewardID,  int amount,int missionType ,long targetTime)
     {
+        // The bar still shows the previous mission, so sliding on from it would show a gain that
+        // never happened; another mission fills from empty.
+        if (_processDuration > 0f && _id != id)
+        {
+            StopProcessbar();
+            _processSlider.value = 0f;
+        }
+
         _id = id;
         _missionCode = missionCode;
 
@@ -257,10 +314,10 @@
         LanguageParser.GetCurrentFont(_achieve);
         // The shown count is clamped, so 15 of 10 reads "10/10", while _currentProcess keeps 15
         // for the button check.
-        _achieve.text=$"{Mathf.Clamp(currentProcess,0,maxProcess)}/{maxProcess}";
-
         _currentProcess = currentProcess;
         _maxProcess = maxProcess;
+        // A slide started by RefreshProcessbar below replaces this with the count it has reached.
+        ShowAchieve(_currentProcess);
 
         _missionType = missionType;
         _rewardType = rewardType;
@@ -546,24 +603,30 @@
     }
 
     /// <summary>
-    /// Each of 100 frames sets the slider to a running sum of one hundredth of the starting gap,
-    /// then the target is set exactly; going from 0 to 0.5 adds 0.005 per frame.
+    /// Slides the bar up from its current value to target at a constant speed, with the count
+    /// following; with a _processDuration of 1, going from 0 to 0.5 takes half a second. The
+    /// target must be above the current value.
     /// </summary>
     private IEnumerator RunProcessBar(float target)
     {
-        float delta = 0.01f * (target - _processSlider.value);
-        float sum = 0f;
-
-        for (int i = 0; i < 100; i++)
-        {
-            sum += delta;
-
-            _processSlider.value = sum;
+        float speed = 1f / _processDuration;
+        float current = _processSlider.value;
+
+        while (current < target)
+        {
+            // Rounded, because a ratio such as 0.29 of 100 may come out just below 29.
+            ShowAchieve(Mathf.RoundToInt(current * _maxProcess));
 
             yield return null;
-        }
-
-        _processSlider.value = target;
+
+            // Unscaled, so the bar keeps moving while the game time is paused.
+            current = Mathf.MoveTowards(current, target, speed * Time.unscaledDeltaTime);
+            _processSlider.value = current;
+        }
+
+        // The final count comes from the real progress and not from the ratio.
+        ShowAchieve(_currentProcess);
+        _coroutine = null;
     }
 
     /// <summary>
